When an older-model settings file is opened, the other files of its group are picked up from the same folder: the address files, the user files or the account files. Nothing checks that they were written for the same device model. The model is taken from the first file only. A leftover optional file from another device is merged in silently, and saving then writes it back as the wrong model. Opening such a mixed group should fail with the usual invalid-file message, and the open document should stay as it was.

Opening a settings file of the older models goes through the CSV controller's onOpen. It looks up the kind of data for the kind of file and takes that kind's entry in Groups, a space-separated list of file kinds in which the names after the '|' are optional. For every name it builds the sibling path beside the opened file. If that file exists it is read and added to `files`. A missing required file, one of the names in `parts[0]`, throws "file_missing". After the loop it sets TypeInfo, takes ModelInfo from `((CSVFile)files[0]).ModelInfo`, stores the header and hands the whole list to the parser.

The weak spot is that the model of only the first file is ever looked at. The user list is the clearest case. UA1 is required, while UA3 and UA7 are optional and are merged in when they happen to sit in the same folder. If someone copies the export of one device into a folder that still holds a UA7 from an earlier export of a different model, the group opens without complaint. The simple logins of the other device end up in the merged user list, and onSave writes every file through SettingsFiles.Write with the single `info.ModelInfo`. That converts the foreign data to a model it was never written for. Nothing in the flow surfaces the mismatch.

Suppose UA1 is written for model 12 and a stray UA7 beside it for model 14. Today onOpen sets ModelInfo to 12, merges the model-14 simple logins, and a later save writes UA7 back tagged as model 12. With the change, the same open throws "binFileIsInvalid", and TypeInfo, ModelInfo and HeaderInfo keep the values of the previously opened document. When all files of the group carry model 12, for example UA1 and UA3 without UA7, the result is unchanged: ModelInfo becomes 12 and the parser receives the same list as before.

I want the check to fail rather than to skip the odd file. Leaving an optional file out when its model differs looks friendlier, but it would hide data. The user would edit a list without the simple logins, and the save would then write the group back without them, or with whatever the parser produces for an empty section. Failing with the existing localization key keeps the tool honest and needs no new message text in the UI. That matters because every failure here is an exception whose message is looked up as a key, and "binFileIsInvalid" is already used throughout this controller for files it cannot accept.

I also considered comparing the headers returned by SettingsFiles.Read. The loop keeps only the last one in `header`, and I do not know whether the header legitimately differs between the file kinds of a group. Requiring headers to match could reject groups that open today. The model is the value the save path actually relies on, so that is what I compare. The header keeps its current behaviour and still comes from the last file read.

Where the check runs matters. It has to happen before any field of FileInfomation is touched. Today the "file_missing" failure already comes out of the loop before `info` is fetched, so a failed open leaves the previous document's state intact. The new check sits in the same place, right after the loop and before TypeInfo is assigned. A rejected group therefore does not leave TypeInfo pointing at the user list while ModelInfo still belongs to the address book that was open before. The ModelInfo assignment itself stays as it is, because once all files agree the first one is as good as any.

The check itself belongs in a small private helper next to Parser in the CSV controller. It walks the list and compares each file's ModelInfo with that of `files[0]`. I compare the properties directly instead of copying the model into a local of a declared type. That keeps the code independent of whether CSVFile.ModelInfo is an int or some other numeric type, since today it is only ever assigned to FileInfomation.ModelInfo. The list is never empty at that point: every group starts with at least one required name, and a missing required file has already thrown. So indexing the first element is safe.

Nothing else in the class needs to change. onSave and onConvert still use `info.ModelInfo`, which is now guaranteed to describe every file that was read. The newer-model controller opens a single entry file whose header names its model, so this problem does not arise there. The comment on Groups describes what a group is, and I extend it to say that the files of a group must share one model, so the rule is documented where the groups are defined.

Callers keep their contract. The setup tool and the ID-register tool obtain the controller through the two managers and call onOpen with a path and a password. They already handle exceptions whose message is a localization key, and they get a key they know. A consistent group behaves exactly as before, so the round-trip tests that open a file, save it and compare the saved files are unaffected.

A test should pin down both sides. One case puts a UA1 and a UA7 of different models in one folder, opens the UA1, and asserts that an exception with message "binFileIsInvalid" is thrown. The same case should assert that FileInfomation's TypeInfo and ModelInfo still hold the values set before the call. A second case opens a UA1 and UA3 pair of the same model and checks that ModelInfo is that model and that saving writes both files back, as it does today.

@@ -58,7 +58,7 @@
         private static readonly int[] DataOf = { 0, 1, 1, 1, 5, 6, 2, 4, 2, 3, 4, 4, 2 };
         /// <summary>
         /// The files read for a kind of data; those after the '|' may be missing. The card data (UA3) is merged into
-        /// the users before the simple logins (UA7) join them.
+        /// the users before the simple logins (UA7) join them. All files of a group must be of one model.
         /// </summary>
         private static readonly string[] Groups = { "", "AD1 AD2 OT", "UA1|UA3 UA7", "", "", "AC1|AC2", "AC2", "" };
 
@@ -78,6 +78,7 @@
                 else if (parts[0].Contains(name))
                     throw new Exception("file_missing");
             }
+            CheckSameModel(files);
             FileInfomation info = FileInfomation.getInstance();
             info.TypeInfo = kind;
             info.ModelInfo = ((CSVFile)files[0]).ModelInfo;
@@ -113,6 +114,17 @@
                 case 6: return new AccountSettingParser();
                 default: throw new Exception("binFileIsInvalid");
             }
+        }
+
+        /// <summary>
+        /// Fails when the files of a group were written for different models: merged, their data would be saved back
+        /// as the model of the first file.
+        /// </summary>
+        private static void CheckSameModel(ArrayList files)
+        {
+            foreach (CSVFile file in files)
+                if (file.ModelInfo != ((CSVFile)files[0]).ModelInfo)
+                    throw new Exception("binFileIsInvalid");
         }
     }
 
